The product list can end up showing products for a filter the user has already moved on from. When several searches, category clicks or menu closes follow one another quickly, whichever result arrives last fills the list, even if it belongs to an earlier request. Text typed while a category is still loading is also searched within the previous category. The list, and the "nothing found" toast, should always answer the latest request, and a search should use the category just chosen. A favourites refresh into this list should follow the same rule.

The product list has many sources that all write to the same place. The initial load in Start, the three category toggle handlers, the two menu close handlers and OnSearch each call ModelManager.GetFilterProducts and hand the result to InsProducts. RefreshFavorite does the same with GetFavoriteProducts. None of these callbacks asks whether something newer has been requested since, so the list belongs to whoever answers last.

That only matters if answers can arrive later than the call, and the present code clearly expects this. The comment in OnFirstClassToggleClick says that _curGoodsClass is updated when the result arrives, and that the menu may be closed in the meantime. Whether ModelManager sometimes answers immediately, say from data it already holds, still has to be checked, but the solution should be right in both cases.

The simplest failure is in searching. OnSearch stores the input's value in _curSearchStr and sends a request, probably on each change of the text. Suppose the user types "a" and then "ab", and the answer for "ab" comes back first. Today the list shows the "ab" products for a moment, then the late "a" answer passes through InsProducts and replaces them. The field reads "ab" while the rows match "a", and nothing corrects that until the next request.

The second failure has to do with the category. In every toggle and close handler _curGoodsClass is assigned inside the callback, whereas OnSearch reads it when it sends its request. Suppose no category is active, the user clicks one called Chairs, and then types "oak" before the Chairs products arrive. OnSearch still sees null as the class, so it asks for "oak" among all products. If that answer comes last, the menu has Chairs selected while the list ignores it.

These two problems have to be solved together. If I only discarded late answers, the Chairs answer in that example would be dropped once the search was sent, and the assignment inside its callback would be dropped with it. The category would then never be stored and every later search would keep using the old one. So the class has to be recorded when the request goes out, and the callback should only decide whether its products are still wanted.

For the ordering I use a plain counter, _productRequest. Each request increments it and keeps its own number in a local variable that the callback captures. When the answer comes, it is shown only if that number still equals the field. With the counter at 1 after the initial load, "a" takes 2 and "ab" takes 3. The "ab" answer finds 3 equal to 3 and is displayed; the late "a" answer finds 2 against 3 and returns before reaching InsProducts.

I considered comparing the captured search text and class with the current ones instead, since both are already fields. That handles many cases, but a favourites load has neither value, so it would need a rule of its own. Two requests for the same filter would also both pass, which could repeat the no-result toast. Cancelling the older request would be tidy, but nothing in these calls offers a handle for it. A number per request covers every source with one comparison.

The filter handlers repeat almost the same callback seven times, so putting the counter into each would mean seven chances to forget it. I prefer one private method, RequestProducts, which takes the class, stores it, takes a number and sends the request with _curSearchStr. The handlers then only say which class they want: the clicked toggle's Categories, null when the second level closes, the first-level Categories when the third level closes, and the existing _curGoodsClass for a search and for the initial load.

The callbacks are not quite identical, and the difference should survive. The initial load and the second-level close write "Data loading failed!" to the log for a null or empty result; the others do not. I keep this as an optional argument that defaults to off, and those two callers turn it on. The log check runs before the number is compared, so an empty answer to one of those two requests is still logged even if the user has moved on.

The toast is different, because the user sees it. It stays behind the comparison, inside the empty callback given to InsProducts. If "xyz" finds nothing but the user has already gone back to an empty field, a late message about no products would be as misleading as late rows. When the empty answer is the latest one, it still goes through InsProducts with the same SearchProductNone prompt. A null answer is likewise passed on unchanged, so InsProducts continues to treat it as an empty list.

RefreshFavorite takes a number from the same counter. It fills the same list, so leaving it out would let a slow favourites answer cover a newer search, or a slow filter answer cover freshly loaded favourites. It has no class and shows no toast, so it does not go through RequestProducts; it only needs its own captured number and the comparison around InsProducts. It does not touch _curGoodsClass, so the filter stays as it was for the next search.

Closing menus remains correct with the earlier assignment. Clicking Chairs stores Chairs at once; closing the second level before its answer arrives calls RequestProducts(null, true), which stores null and takes a newer number. The old Chairs callback can now change neither the class nor the list, whereas today it could restore both if it came last. In the third-level close the local firstClass is no longer needed, because the class is read and stored in the same call, and the comment about capturing it goes too.

There is one visible change in timing: _curGoodsClass is public, and it now holds the requested class while the products are still loading. Its comment should say so. If ModelManager ever fails without calling back, the class would also stay at the requested one and the list would keep its previous rows; I think that matches the selected menu better, but the failure behaviour should be checked. Callers of IsFavorite, such as ProductPrefab and the favourites window, are unaffected, since that flag plays no part here. An immediate answer also works, because the number is taken before the call and still matches.

A test should hold the callbacks back and release them in a chosen order, which probably needs some stand-in for ModelManager. I would pin down three things: after "a" and "ab" answered in reverse, CurGoodList holds the "ab" products; after a category click followed by a search before any answer, the second request carries the clicked class; and an outdated empty answer neither clears the list nor shows the toast. A fourth case with RefreshFavorite between two filter requests would guard the shared counter.

@@ -92,9 +92,15 @@
     }
 
     /// <summary>
-    /// 当前显示的商品种类.
+    /// 当前筛选的商品种类, 请求发出时即更新.
     /// </summary>
     public GoodsClassItemModel _curGoodsClass;
+
+    /// <summary>
+    /// Number of the latest request that fills the product list. A result is shown only while its
+    /// own number is still the latest.
+    /// </summary>
+    private int _productRequest = 0;
 
     /// <summary>
     /// Set by OnCollectButtonClick before favourites open and cleared by WindowFavorite's back
@@ -159,20 +165,8 @@
             SwitchDownloadIcon(true);
         }
 
-        ModelManager.GetFilterProducts(_curSearchStr, _curGoodsClass, allProducts =>
-        {
-            // A null or empty result is only logged. InsProducts still runs, turning null into an
-            // empty list, and it gets the no-result toast as its empty callback.
-            if (allProducts == null || allProducts.Count < 1)
-            {
-                Debug.Log("Data loading failed!");
-            }
-            InsProducts(allProducts, () =>
-            {
-                PopupsManager.ShowToastShortTime(Configuration.Prompts[PromptID.SearchProductNone]);
-            }
-            );
-        });
+        // A null or empty first load is logged as well as shown as an empty list.
+        RequestProducts(_curGoodsClass, true);
 
         // Categories go into the first table only when the request succeeds (Key true) and returns
         // at least one class.
@@ -317,17 +311,8 @@
             }
         }
         _currentFirstToggle = eventObj;
-        // Filtered products keep the current search text; _curGoodsClass is updated only when the
-        // result arrives, from the clicked toggle, as closing the menu meanwhile forgets it.
-        ModelManager.GetFilterProducts(_curSearchStr, _currentFirstToggle.Categories, products =>
-        {
-            _curGoodsClass = eventObj.Categories;
-            InsProducts(products, () =>
-            {
-                PopupsManager.ShowToastShortTime(Configuration.Prompts[PromptID.SearchProductNone]);
-            }
-            );
-        });
+        // Filtered products keep the current search text.
+        RequestProducts(_currentFirstToggle.Categories);
     }
 
     /// <summary>
@@ -371,15 +356,7 @@
             }
         }
         _currentSecondToggle = eventObj;
-        ModelManager.GetFilterProducts(_curSearchStr, _currentSecondToggle.Categories, products =>
-        {
-            _curGoodsClass = eventObj.Categories;
-            InsProducts(products, () =>
-            {
-                PopupsManager.ShowToastShortTime(Configuration.Prompts[PromptID.SearchProductNone]);
-            }
-            );
-        });
+        RequestProducts(_currentSecondToggle.Categories);
     }
 
     /// <summary>
@@ -394,15 +371,7 @@
             _currentThirdToggle.Value = false;
         }
         _currentThirdToggle = eventObj;
-        ModelManager.GetFilterProducts(_curSearchStr, _currentThirdToggle.Categories, products =>
-        {
-            _curGoodsClass = eventObj.Categories;
-            InsProducts(products, () =>
-            {
-                PopupsManager.ShowToastShortTime(Configuration.Prompts[PromptID.SearchProductNone]);
-            }
-            );
-        });
+        RequestProducts(_currentThirdToggle.Categories);
     }
 
     /// <summary>
@@ -476,37 +445,15 @@
         _currentFirstToggle = null;
         // Passing null as the class lists all products for the current search text, and the class
         // is forgotten so that a later search or cancel looks through all products too.
-        ModelManager.GetFilterProducts(_curSearchStr, null, allProducts =>
-        {
-            _curGoodsClass = null;
-            if (allProducts == null || allProducts.Count < 1)
-            {
-                Debug.Log("Data loading failed!");
-            }
-            InsProducts(allProducts, () =>
-                {
-                    PopupsManager.ShowToastShortTime(Configuration.Prompts[PromptID.SearchProductNone]);
-                }
-            );
-        });
+        RequestProducts(null, true);
     }
     private void OnThirdCloseButtonClick(WindowWidget eventObj)
     {
-        // Closing only the third level falls back to the first-level class. firstClass is captured
-        // now, so the callback uses the class that was selected when the menu closed.
+        // Closing only the third level falls back to the first-level class.
         SwitchThirdClass(false);
         _currentSecondToggle.Value = false;
         _currentSecondToggle = null;
-        GoodsClassItemModel firstClass = _currentFirstToggle.Categories;
-        ModelManager.GetFilterProducts(_curSearchStr, firstClass, products =>
-        {
-            _curGoodsClass = firstClass;
-            InsProducts(products, () =>
-            {
-                PopupsManager.ShowToastShortTime(Configuration.Prompts[PromptID.SearchProductNone]);
-            }
-            );
-        });
+        RequestProducts(_currentFirstToggle.Categories);
     }
 
     /// <summary>
@@ -653,8 +600,31 @@
             return;
         }
         _curSearchStr = _searchInput.value;
-        ModelManager.GetFilterProducts(_curSearchStr, _curGoodsClass, (goodsList) =>
-        {
+        RequestProducts(_curGoodsClass);
+    }
+
+    /// <summary>
+    /// 按当前搜索字符和指定种类请求商品, 只显示最新一次请求的结果.
+    /// </summary>
+    /// <param name="goodsClass">商品种类, null为全部商品.</param>
+    /// <param name="logEmpty">结果为空时是否打印日志.</param>
+    private void RequestProducts(GoodsClassItemModel goodsClass, bool logEmpty = false)
+    {
+        // The class is stored before the result arrives, so a search typed in the meantime already
+        // filters within it.
+        _curGoodsClass = goodsClass;
+        int request = ++_productRequest;
+        ModelManager.GetFilterProducts(_curSearchStr, goodsClass, (goodsList) =>
+        {
+            if (logEmpty && (goodsList == null || goodsList.Count < 1))
+            {
+                Debug.Log("Data loading failed!");
+            }
+            // A newer request has been made since, so neither the list nor the toast may change.
+            if (request != _productRequest)
+            {
+                return;
+            }
             InsProducts(goodsList, () =>
                 {
                     PopupsManager.ShowToastShortTime(Configuration.Prompts[PromptID.SearchProductNone]);
@@ -745,9 +715,13 @@
     {
         // Loads favourites into this window's own list; a null result empties it through
         // InsProducts.
+        int request = ++_productRequest;
         ModelManager.GetFavoriteProducts(favorites =>
         {
-            InsProducts(favorites);
+            if (request == _productRequest)
+            {
+                InsProducts(favorites);
+            }
         });
     }
 
